The project contract is all or nothing. Code that only exchanges CAx data, only opens a transaction or only reads the list of PLCs has to accept an entire project, including the power to delete it, and a test stand-in has to supply every unrelated member. Make each separable area of the project contract usable by itself, while a project still offers everything it does now. Existing implementations and callers must compile unchanged and get the same results. It is acceptable that reflection over the project contract alone no longer lists the members of those areas directly.

The present IProject extends IBaseScripting and IGetProperties and then declares everything else in one body, from GetPortal at the top to the session members at the end. CAx exchange, editor commands, device lists, user management, Delete and transactions sit side by side with nothing between them but blank lines, comments and SetVirtualPlcSupport. The file header names these as distinct areas, yet the type system knows only one.

The cost falls on whoever consumes the contract. A helper that calls ExportCaxData and nothing else must take an IProject, so its signature says nothing about what it touches, and it could just as well call Delete. A test double for that helper has to implement OpenTopologyEditor, GetPlcs, ImportUmacUmcConfig and the rest, although none of them is ever reached. The cause is purely the shape of the declaration; no behaviour is wrong.

The groups are already there to be used. The two CAx methods are adjacent, the editor and generator commands run from OpenTopologyEditor to UpdateModuleDescription, and the lists start at GetPlcs and end with GetProjectLibrary. The transaction methods even share one comment that describes them together. I can therefore turn the existing groups into interfaces almost where they stand and let IProject extend them.

The result is six narrow contracts: IProjectCaxExchange, IProjectCommands, IProjectContents, IProjectUserManagement, IProjectTransactions and IProjectSession. IProject names all six in its base list next to IBaseScripting and IGetProperties. Anything holding an IProject can still call every member, because member lookup on an interface includes the interfaces it extends, and it converts implicitly to any of the six when passed along.

Two members do not fit where they stand. SetVirtualPlcSupport sits between GetProjectLibrary and the user-management import, and Delete sits between the password-policy import and the transactions. Neither belongs to its neighbours. One is a support switch for the project and the other ends its existence, so both stay with IProject itself, placed just before its closing brace. Leaving Delete out of every narrow contract is also half the point: a consumer of transactions should not receive it.

I consider the alternative of keeping IProject as it is and adding narrow interfaces that repeat its signatures. That fails, because an IProject would not convert to them unless it also extended them, and then each repeated member would hide an inherited one. Declaring each member exactly once, in the narrow contract, avoids both the duplication and the hiding warnings.

Another route is a set of adapter classes that wrap an IProject and expose one area each. That puts running code into what is otherwise a set of declarations, and every consumer would have to build a wrapper before calling anything. Default interface bodies are no help either: they do not narrow what a consumer receives, and they need runtime support that the target framework of these assemblies probably lacks. Plain interface inheritance needs neither.

The implementations matter most for compatibility. The Project classes for the different API versions implement these members as ordinary public methods, and the version 20 class is declared as a BaseScripting that implements IProject. A class that lists IProject must implement everything IProject extends, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. So those classes need no change and gain the six contracts automatically.

What would break is an explicit implementation written as a method qualified with IProject for one of the moved members, since C# wants the declaring interface there. The implementations I know of use public methods, so I expect no such case, but a full build of the solution is the check. Mocking set-ups written against IProject should also continue to work, because they refer to members through ordinary lookup.

Signatures are carried over untouched: parameter names, types and return types all stay. That matters because callers may use named arguments, and because the version 20 class offers its own defaults for the two secret parameters of ImportUmacUmcConfig. Calls made through the contract still have to pass both, exactly as today. I do not take the occasion to change the bool and void results into something uniform.

One difference is observable. Today typeof(IProject).GetMethod("ExportCaxData") finds the method, because IProject declares it. Afterwards the same call returns null, since reflection on an interface type does not walk its base interfaces, while typeof(IProjectCaxExchange).GetMethod("ExportCaxData") finds it. A lookup of "Delete" on IProject succeeds both before and after. Code that enumerates the contract by reflection would have to include GetInterfaces; I know of none, but it is worth a search. Assemblies built against the contract should be rebuilt together with it.

A concrete consumer shows the gain. Take a helper that calls StartTransaction with the undo text "Rename tags" and the dialog text "Renaming", and then EndTransaction with false. At present its parameter is an IProject and its fake carries the whole contract. With the parameter typed as IProjectTransactions, the fake has three methods, start, update and end, and a real project passed in receives the same two calls with the same values.

The comments have to follow the members. The remark that devices, tests and rule sets come back as read-only lists currently hangs on GetPlcs although it describes the whole group, and the transaction remark hangs on StartTransaction in the same way. Both describe an area, so they move up to the interface that now represents it. The remark on the secret and the environment variable concerns a single method and stays on it. The file header gains a short paragraph saying how the parts relate.

A test can pin this down without a running portal. It should assert that each of the six contracts is assignable from IProject, which catches anyone dropping one from the base list, and that IProjectTransactions has no Delete among its methods. Beyond that, compiling every implementation project is the real proof, because a lost or altered member appears there as a compile error in its callers. I keep the new interfaces beside IProject so the whole contract can still be read in one place.

@@ -3,6 +3,10 @@
  * editor and generator commands, and access to PLCs, HMIs, tests, rule sets and the project
  * library. It also imports and exports user-management and password-policy data, runs transactions
  * and commits server sessions.
+ *
+ * The separable areas are contracts of their own, declared below IProject: CAx exchange, editor and
+ * generator commands, project contents, user management, transactions and server sessions. IProject
+ * extends all of them, so a consumer can depend on the whole project or on a single area.
  */
 using Siemens.TiaPortal.OpennessContracts.Enums;
 using Siemens.TiaPortal.OpennessContracts.Interfaces.Base;
@@ -10,7 +14,19 @@
 
 namespace Siemens.TiaPortal.OpennessContracts.Interfaces
 {
-    public interface IProject : IBaseScripting, IGetProperties
+    /// <summary>
+    /// An open project as a whole. Lifetime, storage and the support switches are declared here;
+    /// every other area comes from the contracts this one extends.
+    /// </summary>
+    public interface IProject :
+        IBaseScripting,
+        IGetProperties,
+        IProjectCaxExchange,
+        IProjectCommands,
+        IProjectContents,
+        IProjectUserManagement,
+        IProjectTransactions,
+        IProjectSession
     {
         IPortal GetPortal();
 
@@ -38,6 +54,19 @@
             string projectName
             );
 
+        void SetVirtualPlcSupport(
+            bool value
+            );
+
+        void Delete();
+    }
+
+    /// <summary>
+    /// CAx import and export of a project. Both directions take a data file and a log file and
+    /// return a bool.
+    /// </summary>
+    public interface IProjectCaxExchange
+    {
         bool ExportCaxData(
             string exportFilePath,
             string logFilePath
@@ -47,8 +76,14 @@
             string importFilePath,
             string logFilePath
             );
+    }
 
-
+    /// <summary>
+    /// Commands that open an editor, run a generator or update the hardware of a project. None of
+    /// them returns a result.
+    /// </summary>
+    public interface IProjectCommands
+    {
         void OpenTopologyEditor();
 
         void OpenNetworkEditor();
@@ -62,12 +97,14 @@
         void SiVArcFunctionGenerate();
 
         void UpdateModuleDescription();
+    }
 
-
-        /// <summary>
-        /// Devices, tests and rule sets come back as read-only lists; the project library comes
-        /// back as a single IProjectLibrary.
-        /// </summary>
+    /// <summary>
+    /// Access to what a project contains. Devices, tests and rule sets come back as read-only
+    /// lists; the project library comes back as a single IProjectLibrary.
+    /// </summary>
+    public interface IProjectContents
+    {
         IReadOnlyList<IPlc> GetPlcs();
 
         IReadOnlyList<IHmi> GetHmis();
@@ -80,11 +117,13 @@
 
 
         IProjectLibrary GetProjectLibrary();
+    }
 
-        void SetVirtualPlcSupport(
-            bool value
-            );
-
+    /// <summary>
+    /// Import and export of the user-management configuration and the password policy of a project.
+    /// </summary>
+    public interface IProjectUserManagement
+    {
         /// <summary>
         /// Takes both a secret and the name of an environment variable, and returns a ReturnCode,
         /// unlike the void ExportUmacUmcConfig and the password-policy methods.
@@ -107,14 +146,14 @@
         void ImportPasswordPolicy(
             string importFilePath
             );
+    }
 
-
-        void Delete();
-
-        /// <summary>
-        /// The transaction methods take an undo text and a dialog text on start, a new dialog text
-        /// on update and a rollback flag on end.
-        /// </summary>
+    /// <summary>
+    /// Transactions on a project. The methods take an undo text and a dialog text on start, a new
+    /// dialog text on update and a rollback flag on end.
+    /// </summary>
+    public interface IProjectTransactions
+    {
         void StartTransaction(
             string undoText,
             string dialogText
@@ -127,8 +166,13 @@
         void UpdateTransaction(
             string dialogText
             );
+    }
 
-
+    /// <summary>
+    /// The server-session side of a project: whether it is a local session, and committing it.
+    /// </summary>
+    public interface IProjectSession
+    {
         bool IsLocalSession();
 
         /// <summary>
